The curtain wall style component gives no sign on the canvas of which panel type and panel alignment it is using. Both inputs have defaults, Curved and Center, so a definition with nothing wired in hides choices that shape the resulting style, and the user has to inspect each input to find them. Show the panel type and alignment in use as text below the component. Make it clear when an input carries several different values, no value, or a value outside the listed choices. The text must not outlive the data it describes. Inputs, defaults and output stay as they are.

The component registers two enum inputs, Panel Type and Panel Alignment, and gives each a default: Curved, listed as 1, and Center, also listed as 1. The names only go to the parameters through AddNamedValue. Nothing in this registration code puts the chosen values on the component itself. Someone reading a definition sees the inputs T and A and has to inspect each one. That matters most for Panel Type, because the default is not the first choice in the list and is easy to guess wrong.

Grasshopper already has a place for this kind of information: the Message text drawn under a component. I want it to hold the two values, type first and alignment second, in input order. The alternative is to change the input names or descriptions, but those are static and cannot follow a wired value. A runtime remark is dynamic, but it puts a balloon on a component that has nothing wrong with it. Message is quiet and always in view, so it suits a statement of the current state.

The values have to be read from the input data after it is collected and before the style is made. BeforeSolveInstance is the natural hook, since it runs once per solution and not once per iteration. Reading inside each iteration would let the last item overwrite the earlier ones, so a list of types would show only its final entry. Going through all the volatile data of an input lets me tell one shared value from several different ones. I call the base method first in case the base class does work there. I still have to check that the base class does not set Message for a purpose of its own.

For the wording I use the names of the enum members. Flat and Curved are shorter than the menu entries Flat panel and Curved panel, and the text under a component should be short. Interior, Center and Exterior match their menu entries exactly. An integer that matches no member turns into its own digits, which is useful here: a stray 7 shows up as 7 and does not pass for a valid choice. If an item cannot be read as an integer at all, I show Unknown. The enum parameter probably delivers integer data, and the conversion goes through GH_Convert so that other convertible data works too.

Take an untouched component with Components wired in. Under the present lines Panel Type holds 1 and Panel Alignment holds 1, and this class writes nothing under the component. With the new lines the text reads Curved, Center. Now wire 0 and 1 into Panel Type and 2 into Panel Alignment. Today that looks the same on the canvas as before, while the new text reads Mixed, Exterior. Two equal items, say 0 and 0, still read as Flat, because only differing labels count as mixed.

Some inputs have nothing to show. Null items are skipped, and an input with no usable item reads None, so the separator never hangs beside a blank. Stale text is the other risk: if a wire is removed and the component does not solve again, the old summary would describe data that is gone. Clearing Message in ClearData, next to the base call, ties the text to the data it came from.

The lookups pManager[2] and pManager[3] already depend on the order of the inputs, and the summary needs the same two positions. Repeating the bare numbers would leave two spots to keep in step, so I give each position one named constant and use it in both. The values stay 2 and 3, so the named values land on the same parameters. The comments beside the lookups have to speak of the constants, because whoever reorders the inputs must now change those. The parameters, their defaults and the output registration are not touched, so existing definitions should load as before.

A test should pin down the text for the defaults, for a list with differing types, for a list of equal ones, and for an integer outside the choices, such as 7. It should also check that clearing the data removes the text, and that the two named value lists still sit on Panel Type and Panel Alignment. The last check guards the constants if someone later inserts an input ahead of them.

@@ -11,6 +11,10 @@
   /// </summary>
   public class GhVaCurtainWallStyleCreate : VA_Component
   {
+    // Positions of the enum inputs, in the order RegisterInputParams adds them.
+    private const int PanelTypeInput = 2;
+    private const int PanelAlignmentInput = 3;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GhVaCurtainWallStyleCreate"/> class.
     /// </summary>
@@ -39,17 +43,17 @@
       // The default is Curved, listed as 1, not the Flat choice listed first.
       AddEnumParameter(pManager, "Panel Type", "T", "Type\nFlat panel=0, Curved panel=1", GH_ParamAccess.item, (int)VA_CurtainWallPanelType.Curved);
 
-      // Position 2 is Panel Type, after Name and Components; changing the order of those inputs
-      // breaks this lookup.
-      var panelEnum = pManager[2] as Quavevia.Grasshopper.Param_Enum;
+      // Panel Type comes after Name and Components; changing the order of those inputs means
+      // changing PanelTypeInput too.
+      var panelEnum = pManager[PanelTypeInput] as Quavevia.Grasshopper.Param_Enum;
       panelEnum?.AddNamedValue("Flat panel", (int)VA_CurtainWallPanelType.Flat, Properties.Resources.GhVaCurtainWallFlatPanel);
       panelEnum?.AddNamedValue("Curved panel", (int)VA_CurtainWallPanelType.Curved, Properties.Resources.GhVaCurtainWallCurvedPanel);
 
       // The default is Center, listed as 1, placing panels in the middle of the frame.
       AddEnumParameter(pManager, "Panel Alignment", "A", "Position relative to frame\nInterior=0, Center=1, Exterior=2", GH_ParamAccess.item, (int)VA_CurtainWallPanelAlignment.Center);
 
-      // Position 3 is Panel Alignment; it must stay just after Panel Type.
-      var alignmentEnum = pManager[3] as Quavevia.Grasshopper.Param_Enum;
+      // Panel Alignment comes just after Panel Type; PanelAlignmentInput must follow any move.
+      var alignmentEnum = pManager[PanelAlignmentInput] as Quavevia.Grasshopper.Param_Enum;
       alignmentEnum?.AddNamedValue("Interior", (int)VA_CurtainWallPanelAlignment.Interior, Properties.Resources.GhVaAlignInterior);
       alignmentEnum?.AddNamedValue("Center", (int)VA_CurtainWallPanelAlignment.Center, Properties.Resources.GhVaAlignCenter);
       alignmentEnum?.AddNamedValue("Exterior", (int)VA_CurtainWallPanelAlignment.Exterior, Properties.Resources.GhVaAlignExterior);
@@ -63,6 +67,47 @@
     }
 
     /// <summary>
+    /// Clears the data of this component and the panel summary that describes it.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      Message = null;
+    }
+
+    /// <summary>
+    /// Shows the panel type and alignment in use below the component.
+    /// </summary>
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      Message = SummarizeInput(PanelTypeInput, typeof(VA_CurtainWallPanelType)) + ", "
+        + SummarizeInput(PanelAlignmentInput, typeof(VA_CurtainWallPanelAlignment));
+    }
+
+    /// <summary>
+    /// Gets the name of the value an enum input holds, or "Mixed" if it holds different ones.
+    /// </summary>
+    private string SummarizeInput(int index, Type enumType)
+    {
+      string summary = null;
+      foreach (var goo in Params.Input[index].VolatileData.AllData(true))
+      {
+        int value;
+        if (!GH_Convert.ToInt32(goo.ScriptVariable(), out value, GH_Conversion.Both))
+          return "Unknown";
+
+        // A value that is not in the enum is shown as its number.
+        var label = Enum.ToObject(enumType, value).ToString();
+        if (summary != null && summary != label)
+          return "Mixed";
+
+        summary = label;
+      }
+      return summary ?? "None";
+    }
+
+    /// <summary>
     /// Provides an Icon for the component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon
